Seven HT commands in the reader-writer controller always send the same payload: get ROM version, restart, clear LCD, light LCD, stop bar code mode, scan once and get bar read setting. Each still carries its own full copy of the connection check, payload list, framing, send and exception handling, so the one or two bytes that matter are buried, and any change to that sequence must be made seven times. Put that sequence in one place for these commands. Public signatures, bytes sent, timeouts and the Fail and Exception results must stay exactly as they are.

The seven commands I am looking at differ in very little. Each full overload takes only rwid and timeout, declares a result variable f, returns Fail when IsConnect is false, and otherwise opens a try block that fills a List<byte>, calls constructCmd with the HTParameter kind, and returns what SendCommand gives back. An exception sets f to TR3_CommandResult.Exception. The parts that really vary are the HTCustomCMDCode value, the TR3_SendCommand value and, for two of them, one trailing zero byte.

That makes the code harder to read than it should be. To learn what HT_ClearLCD sends, I have to get past about twenty lines to find a single Add call. It also makes the seven copies a maintenance risk: a correction to the failure handling or the framing has to be repeated in each one, and nothing in the language notices if one copy is missed.

The natural boundary is the payload. In these seven methods nothing the caller passes ends up in the payload, since rwid goes to constructCmd and timeout goes to SendCommand. So one private method can take the command code, the send value, rwid, timeout and any constant bytes, and run the whole sequence. Most commands that build their payload from caller arguments have conditions or clamps in the middle of that sequence, so I leave that whole group alone here. They could probably share the send step later, but that is a separate decision.

I considered a narrower helper that only frames and sends a finished list, leaving each method its own connection check and try block. That would save one line per method and keep the part most worth sharing, namely the check and the error mapping, in seven copies. I also considered passing a delegate that builds the payload, which would suit the variable commands too, but for a constant of one or two bytes it is more machinery than the problem needs.

For the constant bytes I use a params byte array. Five of the commands pass nothing after the timeout, so the array is empty and AddRange adds nothing. HT_HTReStart and HT_GetBARReadSetting pass a literal 0, which converts to byte because it is a constant in range. The call then reads almost like a description of the frame: code, send value, reader, timeout and the extra byte if there is one.

I keep the command code and the send value as their own typed parameters instead of casting the code to byte at each call. The two have similar names, such as LightLCD and HT_LightLCD, and separate types should let the compiler reject a swapped pair. The cast to byte then happens once, in the helper, where the code is always the first payload byte.

Take HT_LightLCD() on a connected controller. Today it forwards CMD_ADDR and CmdTimeout, the list holds the single byte for HTCustomCMDCode.LightLCD, constructCmd frames it, and SendCommand receives TR3_SendCommand.HT_LightLCD with the frame and the timeout. Under the new code the same two defaults reach the helper, the list holds that same single byte because the constant array is empty, and SendCommand receives the same three arguments.

Take HT_HTReStart(1, 500) as the second case. Today the list is the HTReStart code followed by 0, two bytes in all, framed for reader 1 and sent with a timeout of 500. The new call passes the literal 0 as the only constant byte, so the list is again the code followed by 0, with reader 1 and timeout 500 unchanged. If IsConnect is false, both versions return Fail before any list is built and before constructCmd or SendCommand is called.

Failure behaviour needs care because it is the contract callers depend on. The IsConnect check stays outside the try block, as it is now, so an exception thrown by that property itself would still reach the caller and not become an Exception result. Everything from creating the list to SendCommand stays inside the try, so a throw from framing or sending still comes back as TR3_CommandResult.Exception. I drop the f variable and the assignment of null to exp, since direct returns say the same thing.

There is one small shift in order: the params array is created at the call, before the connection check. It is an allocation of at most one byte of data, with no side effects, so it cannot change a result. Null is not a concern either, because the helper is private and every call leaves the array empty or supplies a literal 0.

The comments in these methods carry real information, so I keep their content. The zero byte after the restart code, the bare scan code as opposed to HT_BARCodeScanOnceEx with paramEx = 0, and the fact that the ROM version call returns only a command result are all things a reader would otherwise have to work out again. They now sit directly above the call they explain. The overview at the top of the file also gains a sentence saying that the constant commands go through the shared method, so that someone reading it knows where the sequence lives.

Nothing public moves. The rwid and timeout overloads keep their names and parameters, and the shorter overloads directly above them keep forwarding to the full forms. The program and its tests create a TR3RWController directly and the dialogs hook its events; none of that touches the new method, which is private to the class. The overloads elsewhere that forward to HT_SetHTActionMode are unaffected too, because that method's signature and body stay as they are.

A test should pin down bytes and results for each command and not the helper itself. On a controller that is not connected, all seven should return Fail and put nothing on the link. With a link that records what is written, HT_ClearLCD, HT_LightLCD, HT_GetHTROMVersion, HT_StopBARCodeMode and HT_BARCodeScanOnce should each carry a one-byte payload, while HT_HTReStart and HT_GetBARReadSetting should carry two bytes with the second equal to 0. Passing a rwid other than the default would confirm that the reader id still reaches the frame.

The main mistake to guard against is a wrong pairing, such as the stop code sent with the scan-once send value. It would compile and could still look plausible at run time, so I check each call against the pair the method uses today. The remaining assumption is that TR3_SendCommand can serve as a parameter type; its use as the first argument to SendCommand makes that very probable, and a build settles it.

@@ -7,7 +7,8 @@
  * whatever SendCommand yields for the matching TR3_SendCommand value. Shorter overloads only fill
  * in CMD_ADDR for the reader id and CmdTimeout for the wait, so every command shares those
  * class-wide defaults. An exception raised while building or sending is caught and reported as the
- * Exception result rather than thrown to the caller.
+ * Exception result rather than thrown to the caller. Commands whose payload is constant run this
+ * whole sequence through SendHTFixedCommand; the others build their payload in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
     public partial class TR3RWController
     {
         #region HT_ Command
+
+        /// <summary>
+        /// Sends an HT command whose payload is constant: the command code, then fixedBytes if any.
+        /// Returns Fail without sending when IsConnect is false, and Exception when building or
+        /// sending throws.
+        /// </summary>
+        private TR3_CommandResult SendHTFixedCommand(_internal.HTCustomCMDCode cmdCode, TR3_SendCommand sendCmd,
+            byte rwid, ushort timeout, params byte[] fixedBytes)
+        {
+            if (IsConnect == false)
+            {
+                return TR3_CommandResult.Fail;
+            }
+
+            try
+            {
+                List<byte> ctl_Code = new List<byte>();
+                ctl_Code.Add((byte)cmdCode);
+                ctl_Code.AddRange(fixedBytes);
+
+                byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
+                return SendCommand(sendCmd, sendBuffer, timeout);
+            }
+            catch (Exception)
+            {
+                return TR3_CommandResult.Exception;
+            }
+        }
 
         /// <summary>
         /// set HT base action mode. (Scan Mode is condition)(Mem update setting <U-Mem1 Update action> use The extended function)
@@ -228,27 +257,9 @@
         { return HT_GetHTROMVersion(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_GetHTROMVersion(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- // The command code alone is sent. The method reports only the command result from SendCommand,
- // not the version value itself.
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.GetHTROMVersion);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_GetHTROMVersion, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // The command code alone is sent. The method reports only the command result from
+            // SendCommand, not the version value itself.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.GetHTROMVersion, TR3_SendCommand.HT_GetHTROMVersion, rwid, timeout);
         }
 
         /// <summary>
@@ -265,28 +276,9 @@
         { return HT_HTReStart(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_HTReStart(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.HTReStart);
- // A single zero byte follows the command code, making a 2-byte payload. Unlike ClearLCD or
- // LightLCD, this command is never sent bare.
- ctl_Code.Add(0);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_HTReStart, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // A single zero byte follows the command code, making a 2-byte payload. Unlike ClearLCD
+            // or LightLCD, this command is never sent bare.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.HTReStart, TR3_SendCommand.HT_HTReStart, rwid, timeout, 0);
         }
 
         /// <summary>
@@ -394,26 +386,8 @@
         { return HT_ClearLCD(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_ClearLCD(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- // The command code is the entire payload, with no argument byte.
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.ClearLCD);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_ClearLCD, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // The command code is the entire payload, with no argument byte.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.ClearLCD, TR3_SendCommand.HT_ClearLCD, rwid, timeout);
         }
 
         /// <summary>
@@ -427,26 +401,8 @@
         { return HT_LightLCD(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_LightLCD(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- // As with ClearLCD, the payload is the command code alone; only the code value differs.
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.LightLCD);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_LightLCD, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // As with ClearLCD, the payload is the command code alone.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.LightLCD, TR3_SendCommand.HT_LightLCD, rwid, timeout);
         }
         
         /// <summary>
@@ -664,26 +620,8 @@
         { return HT_StopBARCodeMode(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_StopBARCodeMode(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- // The payload is just the stop code; no trigger byte is needed to end the mode.
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.StopBARCodeMode);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_StopBARCodeMode, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // The payload is just the stop code; no trigger byte is needed to end the mode.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.StopBARCodeMode, TR3_SendCommand.HT_StopBARCodeMode, rwid, timeout);
         }
         
         /// <summary>
@@ -699,27 +637,9 @@
         { return HT_BARCodeScanOnce(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_BARCodeScanOnce(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- // The bare command code is sent. HT_BARCodeScanOnceEx with paramEx = 0 uses the same code but
- // adds a 0 byte.
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.BARCodeScanOnce);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_BARCodeScanOnce, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // The bare command code is sent. HT_BARCodeScanOnceEx with paramEx = 0 uses the same
+            // code but adds a 0 byte.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.BARCodeScanOnce, TR3_SendCommand.HT_BARCodeScanOnce, rwid, timeout);
         }
 
         /// <summary>
@@ -780,27 +700,8 @@
         { return HT_GetBARReadSetting(CMD_ADDR, timeout); }
         public TR3_CommandResult HT_GetBARReadSetting(byte rwid, ushort timeout)
         {
-            TR3_CommandResult f;
-
-            if (IsConnect == false)
-            {
-                f = TR3_CommandResult.Fail;
-            }
-            else
-            {
-                try { List<byte> ctl_Code = new List<byte>();
- ctl_Code.Add((byte)_internal.HTCustomCMDCode.BARReadSetting);
- // The read request is the BARReadSetting code followed by a zero byte, 2 bytes in all.
- ctl_Code.Add(0);
-
- byte[] sendBuffer = constructCmd(rwid, TR3NET2008Lib._internal.TR3CmdKind.HTParameter, ctl_Code.ToArray());
- return SendCommand(TR3_SendCommand.HT_GetBARReadSetting, sendBuffer, timeout);
-                }
-                catch (Exception exp)
-                {                    exp = null;
-                    f = TR3_CommandResult.Exception;
-                } }
-            return f;
+            // The read request is the BARReadSetting code followed by a zero byte, 2 bytes in all.
+            return SendHTFixedCommand(_internal.HTCustomCMDCode.BARReadSetting, TR3_SendCommand.HT_GetBARReadSetting, rwid, timeout, 0);
         }
 
         /// <summary>
